Adding query parameters to a URL that carries a fragment produces a broken URL. `new Url("/page#top").WithQuery("q", "1")` yields `/page#top?q=1`. A browser treats everything after `#` as the anchor, so the parameter is never sent. The same happens with `WithReturnUrl` on links that point at a section of a page.

Query pairs should be inserted before any fragment. A `?` that appears only inside the fragment should not count as an existing query.

Callers also need a way to set, replace or drop a fragment, for example to link to an anchor on a routed page. Today that means string concatenation.

Today `WithQuery` builds its result by taking the whole stored `Value` and appending either `?` or `&`, then the encoded key and value. It chooses the separator with `Value.Contains('?')` over the entire string. Nothing distinguishes the part of the URL before a `#` from the part after it. `WithReturnUrl` goes through `WithQuery`, so it inherits the same behaviour.

For URLs without a fragment this is correct, and it is all the known callers exercise. `/search` gains `?q=a+b%26c`, then `&page=2`. `/login` gains `?ReturnUrl=%2fitems%3fid%3d5`. The trouble starts once a `#` is present.

Take `/page#top` with `WithQuery("q", "1")`. The current code sees no `?`, picks `?`, and produces `/page#top?q=1`. The query string the server receives is empty, and the anchor becomes `top?q=1`.

Take `/page#a?b` with the same call. It contains a `?`, but only inside the fragment, so the current code picks `&` and produces `/page#a?b&q=1`. That is equally useless. The cause is one thing: the class has no notion of where the fragment starts.

I will give the class two small private read-only properties that split `Value` at the first `#`. `PathAndQuery` is everything before it. `FragmentPart` is the `#` and everything after it, or an empty string when there is none. Splitting at the first `#` matches how URLs are parsed: any later `#` belongs to the fragment text.

`WithQuery` will then decide the separator from `PathAndQuery` alone. It puts the new pair there and glues `FragmentPart` back on the end. With this, `/page#top` gives `/page?q=1#top`, and `/page#a?b` gives `/page?q=1#a?b`. For a URL with no `#`, `FragmentPart` is empty and `PathAndQuery` equals `Value`, so the output is character for character what it is today. The `/search?q=a+b%26c&page=2` and `/login?ReturnUrl=%2fitems%3fid%3d5` expectations still hold.

I considered making `WithQuery` escape or reject a `#`. I also considered parsing the whole thing with `System.Uri`. Rejecting would break legitimate anchored links. `Uri` needs an absolute URL, or careful handling of relative ones, and it re-normalises escaping, which could change existing outputs. A string split at one known character keeps the current encoding untouched, which is the safer route for a class that other code renders directly via `ToString`.

The second half of the request is fragment construction. I will add `WithFragment(String)`, which keeps `PathAndQuery` and attaches a new `#` plus the escaped name, replacing any existing fragment. For example, `/page?q=1#old` with `"top"` becomes `/page?q=1#top`.

A leading `#` on the argument is dropped, so passing `"#top"` works the same as `"top"`. The remaining text goes through `Uri.EscapeDataString`, so `"section 2"` becomes `#section%202`. `System` is already imported, so no new using is needed.

A null argument throws `ArgumentNullException`, matching the constructor's exception type. An argument that is empty, or only `#`, throws `ArgumentException`, because an empty fragment is almost certainly a mistake. The message points the caller at the removal method.

That removal method is `WithoutFragment()`. It returns the same instance when there is no fragment, which is fine since the class is immutable. Otherwise it returns a new `Url` of `PathAndQuery`.

There is one edge case here. A URL that is only a fragment, such as `#top`, has an empty `PathAndQuery`. Constructing from that goes through the constructor's `IsContent` check, which probably rejects the empty string and throws `ArgumentNullException`. That keeps the `Value != null` invariant intact. I would rather surface that than invent a `/`.

`WithQuery` on `#top` is fine: it gives `?q=1#top`. `WithFragment` on it gives the new `#name` alone.

`Current` needs no change, since `RawUrl` does not include a fragment; browsers do not send one. `FullUrl` just prefixes the authority to `Value`, which is still correct when a fragment is present. `Redirect` passes `ToString()` through unchanged. `Route` results come from `DetermineRoute`, which builds `"/" + VirtualPath`, so they normally have no fragment. They gain the ability to take one through the new methods.

The class header says which methods return new instances, so it must list the two new methods. It should also state that query pairs land before any fragment. The `WithReturnUrl` summary says a URL that already has a `?` gets `&`; I will sharpen that to say the `?` must be in the query part rather than the fragment. `WithQuery` gets its own summary with the `/page#top` example, because its placement rule is no longer obvious from a one-line expression.

Tests should pin down several things. `/search` chains must keep their exact output. `/page#top` with `q=1` must give `/page?q=1#top`. `/page#a?b` must choose `?`, not `&`.

For the fragment methods, `WithFragment` must replace rather than append: `/p#old` with `"#new"` gives `/p#new`. `WithFragment(" ")` gives `#%20`, and `WithFragment("#")` throws `ArgumentException`. `WithoutFragment` on `/p?x=1#y` must give `/p?x=1`, and on a URL without a fragment it must return the very same instance.

Finally, the original instance's `ToString()` must be unchanged after each call.

@@ -1,8 +1,10 @@
 /*
  * Immutable wrapper around a non-empty URL string. Instances come from the constructor, from route
  * expressions resolved by the shared RouteRegistrar, or from the current request's raw URL.
- * WithQuery and WithReturnUrl return new instances and leave this one unchanged. Current, Redirect
- * and FullUrl read HttpContext.Current, so they work only during a request.
+ * WithQuery, WithReturnUrl, WithFragment and WithoutFragment return new instances and leave this
+ * one unchanged. Query pairs are always placed before any #fragment, and a '?' that appears only
+ * inside the fragment does not count as a query. Current, Redirect and FullUrl read
+ * HttpContext.Current, so they work only during a request.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -27,6 +29,28 @@
         /* DATA ***********************************************************************************/
 
         private readonly string Value;
+
+        /* PARTS **********************************************************************************/
+
+        // Everything before the first '#'. A '?' only starts the query when it appears here.
+        private string PathAndQuery
+        {
+            get
+            {
+                var hash = Value.IndexOf('#');
+                return hash < 0 ? Value : Value.Substring(0, hash);
+            }
+        }
+
+        // The '#' and everything after it, or an empty string when there is no fragment.
+        private string FragmentPart
+        {
+            get
+            {
+                var hash = Value.IndexOf('#');
+                return hash < 0 ? String.Empty : Value.Substring(hash);
+            }
+        }
 
         /* STATIC CONSTRUCTION ********************************************************************/
 
@@ -82,17 +106,46 @@
 
         /* ADDITIONS ******************************************************************************/
 
-        public Url WithQuery(String key, String value) =>
-            new Url($"{Value}{(Value.Contains('?') ? '&' : '?')}{HttpUtility.UrlEncode(key)}={HttpUtility.UrlEncode(value)}");
+        /// <summary>
+        /// Appends key=value to the query. The pair goes before any fragment, so /page#top with
+        /// q=1 gives /page?q=1#top; a '?' that only appears inside the fragment is not a query.
+        /// </summary>
+        public Url WithQuery(String key, String value)
+        {
+            var pathAndQuery = PathAndQuery;
+            return new Url($"{pathAndQuery}{(pathAndQuery.Contains('?') ? '&' : '?')}{HttpUtility.UrlEncode(key)}={HttpUtility.UrlEncode(value)}{FragmentPart}");
+        }
 
         /// <summary>
         /// Appends ReturnUrl through WithQuery: /login with a target of /home gives
-        /// /login?ReturnUrl=%2fhome, and a URL that already has a ? gets &amp; instead.
+        /// /login?ReturnUrl=%2fhome, and a URL whose query part already has a ? gets &amp; instead.
         /// </summary>
         public Url WithReturnUrl(Url url) =>
             WithQuery("ReturnUrl", url.ToString());
 
         public Url WithReturnUrl(String url) =>
             WithQuery("ReturnUrl", url);
+
+        /* FRAGMENTS ******************************************************************************/
+
+        /// <summary>
+        /// Replaces any fragment with the given one: /page?q=1#old with "top" gives /page?q=1#top.
+        /// A leading '#' on the argument is dropped and the rest is escaped.
+        /// </summary>
+        public Url WithFragment(String fragment)
+        {
+            if (fragment == null) throw new ArgumentNullException(nameof(fragment));
+
+            var name = fragment.Length > 0 && fragment[0] == '#' ? fragment.Substring(1) : fragment;
+            if (name.Length == 0) throw new ArgumentException("A fragment must not be empty; use WithoutFragment to remove one.", nameof(fragment));
+
+            return new Url($"{PathAndQuery}#{Uri.EscapeDataString(name)}");
+        }
+
+        /// <summary>
+        /// Drops the fragment, or returns this instance unchanged when there is none.
+        /// </summary>
+        public Url WithoutFragment() =>
+            FragmentPart.Length == 0 ? this : new Url(PathAndQuery);
     }
 }
